The package settings class makes several silent substitutions that are hard to trace afterwards. A temporary directory that has disappeared is swapped for a new one, a default package gets a generated id, and importing settings from the older package format fills in or passes on missing attributes without a word. An import with no XML element does nothing at all. We want standard .NET trace output for each of these, naming the path, id or attribute concerned, so support can see why settings differ from what was expected. Resulting values and exceptions must stay as they are.

The common thread here is that the class repairs or defaults things and tells nobody. In the TemporaryDirectory getter, a stored path that fails DirectoryExists is overwritten with the result of GetTemporaryDirectory, and the old path is lost at that moment. If a caller put files in the first directory and something cleaned it up, the only symptom is that the files are missing from a directory that looks perfectly healthy.

The import from the older format has the same problem in a denser form. It reads nine attributes. Five of them have a fallback or are plain text: id is taken as it is, logic falls back to "None", generate-simple-xml-in-attachments and is-formatted fall back to "false", and use-legalbasis-finder falls back to "true". The other four go to ToBool as null when they are absent. After the import, a spell checker setting that was written as false and one that was never written probably look alike, and nothing records which it was.

For the output itself I use Trace from System.Diagnostics. It is in the standard library, it needs no configuration to be harmless, and a host application can attach whatever listener it likes. The lines I am working with show no logger, so bringing in a logging dependency or a new setting just for this would be out of proportion. Trace calls are conditional on the TRACE symbol, which normal SDK builds define; a build without it simply loses the messages, and since none of the calls has an argument with a side effect, nothing else changes.

For the import I consider one check up front that walks a list of attribute names and reports the absent ones. That would repeat all nine names next to the code that already spells them out, and the two lists would drift the first time someone touches one. Instead I route each read through a small private method, ReadLegacyAttribute, which takes the element, the name and the fallback. It returns the attribute text when present, and otherwise reports the absence and returns the fallback. Name, default and message then come from one place.

The severity follows what the reader needs to know. When a fallback exists, absence is expected and the outcome is defined, so it is an informational message giving the attribute name and the value used. When the fallback is null, nothing in this method defines the result, so it is a warning. That puts id in the warning group too, which is right: a settings object imported without an id has its Id assigned null, and that is worth seeing.

Take an element with id="A1", logic="None" and use-spellchecker="true" and nothing else. Today Id becomes "A1", ToBool receives "true" once and null three times, for spellcheck-as-you-type, allow-paragraphs and allow-attachments-paragraphs, and the remaining three reads yield "false", "false" and "true". There is no output. With the new lines every one of those strings reaching the conversions is identical, but there are three warnings for the null ones and three informational messages naming the fallback text. An attribute that is present but empty is not null, so it is passed on as an empty string just as before and produces no message.

An import that receives no element currently skips the whole block. I keep that and add an else branch with a warning, because a settings object left at its earlier values is otherwise indistinguishable from a successful import. Whether the base class ever calls it with null still has to be checked, but the branch is already guarded for that case, so reporting it costs nothing.

For the temporary directory I write the warning before calling GetTemporaryDirectory rather than after. The old path is still in the field at that point, so no extra variable is needed, and the warning is out even if creating the replacement fails. Suppose the field holds /tmp/a/x1 and that directory has been deleted: today the getter just returns a different path. Now it first warns about /tmp/a/x1, and the creation message then gives the new path. That second message sits right after CreateDirectory for the unique subfolder, so it also covers the first read and any direct call to the static method. If CreateDirectory throws, the exception travels as it does now and no creation message claims success.

In Default, an empty or null id is replaced by a generated one, so I report the generated value there. It is informational, since the comment above it describes this as intended behaviour, but the id is what lets someone match a package to the run that made it. A call with a real id such as "A1" skips that block and stays quiet.

A test should attach a listener and pin both sides. The sparse element above should give exactly three warnings and three informational messages from the import, with the properties equal to what they are today, and an element carrying all nine attributes should give none. Another should delete the directory between two reads of TemporaryDirectory and expect one warning containing the old path and one message containing the returned path. All messages go through format arguments, so braces in a path cannot upset the formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Linq;
 using Solmeren.Common.Attributes;
@@ -93,6 +94,8 @@
 			}
 			if (!m_TemporaryDirectory.DirectoryExists())
 			{
+				// Traced before the replacement, while the old path is still known.
+				Trace.TraceWarning("Settings: temporary directory '{0}' does not exist and is being replaced.", m_TemporaryDirectory);
 				m_TemporaryDirectory = GetTemporaryDirectory();
 			}
 
@@ -159,6 +162,7 @@
 		if (id.IsNullOrEmpty())
 		{
 			id = string.Empty.GenerateId();
+			Trace.TraceInformation("Settings: no package id given, generated '{0}'.", id);
 		}
 		return new Settings()
 		{
@@ -185,19 +189,52 @@
 	{
 		if (xml != null)
 		{
-			Id = (string)xml.Attribute("id");
+			Id = ReadLegacyAttribute(xml, "id", null);
 			// A missing logic attribute falls back to "None".
-			Logic = (SettingsLogic)typeof(SettingsLogic).GetEnumByName((string)xml.Attribute("logic") ?? "None");
+			Logic = (SettingsLogic)typeof(SettingsLogic).GetEnumByName(ReadLegacyAttribute(xml, "logic", "None"));
 			// These attributes have no default and are passed to ToBool as null when absent.
-			UseSpellChecker = ((string)xml.Attribute("use-spellchecker")).ToBool();
-			SpellCheckAsYouType = ((string)xml.Attribute("spellcheck-as-you-type")).ToBool();
-			AllowParagraphs = ((string)xml.Attribute("allow-paragraphs")).ToBool();
-			AllowAttachmentsParagraphs = ((string)xml.Attribute("allow-attachments-paragraphs")).ToBool();
-			GenerateSimpleXmlInAttachments = ((string)xml.Attribute("generate-simple-xml-in-attachments") ?? "false").ToBool();
-			IsFormatted = ((string)xml.Attribute("is-formatted") ?? "false").ToBool();
+			UseSpellChecker = ReadLegacyAttribute(xml, "use-spellchecker", null).ToBool();
+			SpellCheckAsYouType = ReadLegacyAttribute(xml, "spellcheck-as-you-type", null).ToBool();
+			AllowParagraphs = ReadLegacyAttribute(xml, "allow-paragraphs", null).ToBool();
+			AllowAttachmentsParagraphs = ReadLegacyAttribute(xml, "allow-attachments-paragraphs", null).ToBool();
+			GenerateSimpleXmlInAttachments = ReadLegacyAttribute(xml, "generate-simple-xml-in-attachments", "false").ToBool();
+			IsFormatted = ReadLegacyAttribute(xml, "is-formatted", "false").ToBool();
 			// A missing attribute keeps the finder enabled, matching the constructor default.
-			UseLegalBasisFinder = ((string)xml.Attribute("use-legalbasis-finder") ?? "true").ToBool();
-		}
+			UseLegalBasisFinder = ReadLegacyAttribute(xml, "use-legalbasis-finder", "true").ToBool();
+		}
+		else
+		{
+			Trace.TraceWarning("Settings: import from the previous version skipped, no XML element given.");
+		}
+	}
+
+	/// <summary>
+	/// Odczytuje atrybut starszej wersji formatu i zapisuje w śladzie diagnostycznym informację o jego braku.
+	/// </summary>
+	/// <param name="xml">Element, z którego odczytywany jest atrybut.</param>
+	/// <param name="name">Nazwa atrybutu.</param>
+	/// <param name="fallback">Wartość zwracana przy braku atrybutu lub <c>null</c>, jeżeli nie ma wartości domyślnej.</param>
+	/// <returns>
+	/// Zwraca wartość atrybutu lub <paramref name="fallback"/>.
+	/// </returns>
+	private static string ReadLegacyAttribute(XElement xml, string name, string fallback)
+	{
+		string value = (string)xml.Attribute(name);
+		if (value != null)
+		{
+			return value;
+		}
+
+		if (fallback == null)
+		{
+			Trace.TraceWarning("Settings: attribute '{0}' is missing and has no default.", name);
+		}
+		else
+		{
+			Trace.TraceInformation("Settings: attribute '{0}' is missing, using '{1}'.", name, fallback);
+		}
+
+		return fallback;
 	}
 
 	/// <summary>
@@ -235,6 +272,7 @@
 		if (!System.IO.Directory.Exists(tempDirectory))
 		{
 			System.IO.Directory.CreateDirectory(tempDirectory);
+			Trace.TraceInformation("Settings: created temporary directory '{0}'.", tempDirectory);
 		}
 
 		return tempDirectory;
